Importing a yearly package into an accounting year from a different year

The import wizard accepts any target fiscal year of the selected company, even when its year is not the package's exercise. Nothing is refused if a 2023 package is sent into 2024. The opening entry then lands in 2024 dated 1 January 2023, every entry is numbered into the wrong year, and the mistake is hard to undo once the entries are posted.

Both the preview and the import should refuse a target fiscal year whose year differs from the package's exercise, with a clear message that gives both years. The import must write nothing in that case.

Today the target fiscal year is checked in one place, `FiscalYearStatusAsync`. `PreviewAsync` and `ImportAsync` both call it. It runs `SELECT Status FROM dbo.FiscalYears WHERE FiscalYearId=@year AND CompanyId=@company` and turns an empty result into "El ejercicio de destino no pertenece a la empresa seleccionada." That is the only guard on the destination. It proves the year belongs to the company, but says nothing about which calendar year it is. `dbo.FiscalYears` has a `[Year]` column, and the catalogue already reads it to fill the wizard's list. The package carries `Exercise`, and `ImportAsync` uses it to date the opening entry with `new DateTime(package.Exercise, 1, 1)`. So the code knows both numbers and never compares them.

Take a package with `Exercise` 2023 and a target fiscal year whose `[Year]` is 2024. Under the present lines, `ImportAsync` passes the company check. It creates an integration batch in the 2024 year and continues numbering from that year's highest `EntryNumber`. It writes the opening entry with date 2023-01-01 and then every balanced 2023 entry not yet imported. With `PostAutomatically` set, they are written straight as posted. Under the new lines the same call throws "El ejercicio de destino es 2024, pero el paquete de A3 corresponde a 2023." The transaction has been opened but not committed, and nothing has been written before the check, so the database stays as it was. When `[Year]` is 2023 the behaviour is exactly what it is now.

The fix belongs in `FiscalYearStatusAsync` and not at either call site. Both callers already route through it for the ownership check. Preview should fail for the same reason import does, so the user sees the problem before pressing import and not after. I give the helper an extra `exercise` parameter. Both callers pass `package.Exercise`, which they already have at hand.

The helper has to read two columns now, so a scalar query is no longer enough. I switch it to a reader in the same style `LoadCatalogAsync` uses, with `Command` plus `ExecuteReaderAsync`, and read `Status` and `[Year]` from one row. The old code relied on `status as string`, so a missing row and a NULL status both ended in the "no pertenece" message. I keep that by reading the status with `reader.GetValue(0) as string`. A missing row leaves it null as well. `[Year]` is read with `GetInt32`, the same way the catalogue reads it.

I keep the ownership check ahead of the year check. That way a fiscal year from another company still gets its current message and does not get a misleading year comparison. The returned status is unchanged, so `PreviewAsync` still hands it to `ContaImportPreview`. `ImportAsync` still ignores it.

The message wording has to work in both contexts. The opening-difference error says "no se ha importado nada", but that would be wrong in a preview. So the new message just states the two years. The exception type stays `InvalidOperationException`, as for every other refusal in this service. The wizard probably already shows such messages to the user.

I considered a softer option: only checking that each entry's date falls within the target year. It would still let the opening entry, which is dated from `package.Exercise`, through into the wrong year. It would also turn a plain configuration mistake into a scattered set of skipped entries. Comparing the years once, up front, is simpler and matches how the other guard works. I also leave the order inside `ImportAsync` alone. The opening-balance check still runs before any connection is made, and the year check runs right after the transaction opens, where the ownership check was.

A test should pin several cases against a database with one company and fiscal years 2023 and 2024. Importing a 2023 package into the 2024 year should throw with both years in the message. In that case no rows should appear in `dbo.Entries` or `dbo.IntegrationBatches`, and no accounts should be added. Previewing the same pair should throw the same message. The 2023 year should still preview and import as before. A year from another company should still give the ownership message.

@@ -51,7 +51,7 @@
         CancellationToken cancellationToken = default)
     {
         using var connection = await OpenAsync(settings, cancellationToken);
-        var status = await FiscalYearStatusAsync(connection, null, companyId, fiscalYearId, cancellationToken);
+        var status = await FiscalYearStatusAsync(connection, null, companyId, fiscalYearId, package.Exercise, cancellationToken);
         int drafts, posted, others;
         using (var command = Command(connection, null, """
             SELECT COUNT(CASE WHEN Origin=@origin AND Status=@draft THEN 1 END),
@@ -104,7 +104,8 @@
         var year = ("@year", (object?)options.TargetFiscalYearId);
         var origin = ("@origin", (object?)Origin);
         var draft = ("@draft", (object?)Draft);
-        await FiscalYearStatusAsync(connection, transaction, options.TargetCompanyId, options.TargetFiscalYearId, cancellationToken);
+        await FiscalYearStatusAsync(connection, transaction, options.TargetCompanyId, options.TargetFiscalYearId,
+            package.Exercise, cancellationToken);
 
         string? entryBackup = null;
         string? lineBackup = null;
@@ -191,16 +192,38 @@
         => package.Accounts.Where(account => account.InitialDebit != 0m || account.InitialCredit != 0m).ToArray();
 
     /// <summary>
-    /// Refuses a fiscal year that does not belong to the company and returns its status.
+    /// Refuses a fiscal year that does not belong to the company or whose year is not the package's
+    /// exercise, and returns its status.
     /// </summary>
     private static async Task<string> FiscalYearStatusAsync(SqlConnection connection, SqlTransaction? transaction,
-        int companyId, int fiscalYearId, CancellationToken cancellationToken)
-    {
-        var status = await ScalarAsync(connection, transaction,
-            "SELECT Status FROM dbo.FiscalYears WHERE FiscalYearId=@year AND CompanyId=@company",
-            cancellationToken, ("@year", fiscalYearId), ("@company", companyId));
-        return status as string
-            ?? throw new InvalidOperationException("El ejercicio de destino no pertenece a la empresa seleccionada.");
+        int companyId, int fiscalYearId, int exercise, CancellationToken cancellationToken)
+    {
+        string? status = null;
+        var year = 0;
+        using (var command = Command(connection, transaction,
+            "SELECT Status, [Year] FROM dbo.FiscalYears WHERE FiscalYearId=@year AND CompanyId=@company",
+            ("@year", fiscalYearId), ("@company", companyId)))
+        using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+        {
+            if (await reader.ReadAsync(cancellationToken))
+            {
+                status = reader.GetValue(0) as string;
+                year = reader.GetInt32(1);
+            }
+        }
+
+        if (status is null)
+        {
+            throw new InvalidOperationException("El ejercicio de destino no pertenece a la empresa seleccionada.");
+        }
+
+        if (year != exercise)
+        {
+            throw new InvalidOperationException(
+                $"El ejercicio de destino es {year}, pero el paquete de A3 corresponde a {exercise}.");
+        }
+
+        return status;
     }
 
     /// <summary>
